An export request gets its response back while the search behind it is still writing to that same response, so the caller may see no surveys, all of them, or surveys without their total. The response to an export should be predictable: success, with no search results filled in. The exported file and normal searches should stay as they are.

Execute hands responseParameter to the background task in both modes. A normal search calls Wait, so everything is written before the method returns. An export skips Wait, sets Success and returns, while the task may still be about to assign Surveys and then TotalCount on the object the caller now holds. What the caller reads depends on timing, and if the response is serialized at that moment, which is probably what happens to it, the two fields can disagree.

Take an export that matches three surveys whose first row carries a TotalCount of 3. Under the present lines the caller can find Surveys unset, or three surveys with TotalCount not yet assigned, or three surveys and 3. Under the new lines Execute never fills either field on the caller's response; it only sets Success, and the three surveys and the 3 land on a separate response that goes to CallGetAndSaveExportFile. A normal search with the same matches still returns three surveys and 3, because there loadedResponse is responseParameter itself.

Waiting for the task in export mode would also end the race, but it would hold the caller for the whole load and file creation, which the present code deliberately avoids. A second response is cheap, since R already has the new() constraint. I set Success on it once the data is loaded, because the export step today usually receives a response already marked successful and might look at that.

One thing still has to be checked: whether CallGetAndSaveExportFile relies on anything else placed on the response before Execute runs, since a fresh R would not carry it. A test should hold the search back, confirm that an export returns with Success true and Surveys and TotalCount at their initial values, then release it and confirm that those values do not change while the export step receives the loaded surveys. A second test should pin the normal search, including a TotalCount of 0 for an empty result.

@@ -1,9 +1,9 @@
 /*
  * Runs a survey search on a background task and, for export requests, also produces a CSV of the
  * results. Execute fills Surveys and TotalCount from SurveyDBHelper.SearchSurvey. A normal search
- * waits for that task to finish. An export request returns without waiting, and the task calls
- * CallGetAndSaveExportFile once the data is loaded. GetExportFile turns the loaded Surveys into
- * CSV text.
+ * waits for that task to finish. An export request returns without results, and the task loads them
+ * into a separate response for CallGetAndSaveExportFile. GetExportFile turns the loaded Surveys
+ * into CSV text.
  */
 using Common.Message;
 using Common.Message.SurveyMessages;
@@ -28,20 +28,27 @@
         }
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // An export keeps running after Execute returns, so it loads into a response of its own
+            // and leaves the caller's alone.
+            R loadedResponse = requestParameter.IsForExport ? new R() : responseParameter;
             Task getSearchSurveyDataTask = Task.Run(() =>
             {
                 var totalCount = 0;
-                responseParameter.Surveys = SurveyDBHelper.SearchSurvey(requestParameter);
-                if (responseParameter.Surveys.Count > 0) {
+                loadedResponse.Surveys = SurveyDBHelper.SearchSurvey(requestParameter);
+                if (loadedResponse.Surveys.Count > 0) {
                     // The total is read from the first row, so an empty result leaves TotalCount
                     // at 0.
-                    totalCount = responseParameter.Surveys.First().TotalCount;
+                    totalCount = loadedResponse.Surveys.First().TotalCount;
                 }
-                responseParameter.TotalCount = totalCount;
-                if (requestParameter.IsForExport) CallGetAndSaveExportFile(requestParameter, responseParameter);
+                loadedResponse.TotalCount = totalCount;
+                if (requestParameter.IsForExport)
+                {
+                    loadedResponse.Success = SuccessEnum.True;
+                    CallGetAndSaveExportFile(requestParameter, loadedResponse);
+                }
             });
-            // For exports the task keeps running after Execute returns, so Surveys and TotalCount
-            // may still be unset when Success is marked true.
+            // For exports Surveys and TotalCount are not filled in here, and Success only says that
+            // the export was started.
             if (!requestParameter.IsForExport) getSearchSurveyDataTask.Wait();
             responseParameter.Success = SuccessEnum.True;
         }
